A chipset node asks its enclosing package for its related threads, cores and uncores. When the chipset is not placed under a package, all three lookups quietly return an empty list. For callers that expect a well-formed topology, that silence hides a misplaced chipset. It looks the same as a package that really has no enabled threads.

Callers should be able to ask for a strict lookup that fails loudly when the chipset has no owning package. They should also be able to read which package owns a chipset. The current lenient lookups must keep working exactly as they do now.

Today each of the three overrides, `FindRelatedLNodeThreads`, `FindRelatedLNodeUncores` and `FindRelatedLNodeCores`, looks up `FindAncestor<LNodePkg>()` and forwards the call to that package. When there is no such ancestor, the thread lookup returns the freshly created empty `List<LNodeThread>`. The uncore and core lookups fall through `?.` and `??` to a new empty list. The comments on all three say this is deliberate: no package means an empty result, not an exception.

That leniency is reasonable as a default, and code in the program relies on it. A chipset created on its own with `new LNodeChipset()` is expected to give empty results from all three lookups. So I cannot change the default behaviour. The gap is that no caller can tell "this chipset is detached from any package" apart from "the package has nothing matching this `EEnabledType`". Both come back as an empty list. A consumer that walks a topology it believes to be complete has no way to turn the first case into an error. The only workaround is to call `FindAncestor<LNodePkg>()` itself before every lookup.

I will add an opt-in strict mode as a second parameter, `bool requirePackage`, on new overloads of the three methods. The existing single-argument overrides delegate to these overloads with `false`. A call with one argument can only bind to the override, so existing callers resolve exactly as before.

I considered a settable property on the chipset that switches all lookups to strict. The class is `[Serializable]`, though, and a new instance field would change what gets serialized. A per-call flag keeps the serialized shape untouched and lets each caller decide.

I also want callers to see the owning package directly, so I am adding a read-only `OwningPackage` property. It only returns `FindAncestor<LNodePkg>()`, with no backing field, which again leaves serialization alone. A private helper, `GetOwningPackage(bool requirePackage)`, reads that property. When the package is null and strict mode is requested, the helper throws `InvalidOperationException` with a message saying the chipset is not placed under an `LNodePkg`.

`InvalidOperationException` fits because the object is in a state where the operation makes no sense; the argument is not at fault. `System` is already imported. Keeping the check in one helper means all three lookups report the condition the same way.

I have to keep the current null-handling differences between the three lookups. The thread path returns whatever the package returns, with no coalescing, so a null from the package would still pass through. The uncore and core paths coalesce to a new empty list. In the new overloads the thread version returns the package result when a package exists and a new empty `List<LNodeThread>` otherwise. The uncore and core versions keep the `?.` plus `??` shape. In lenient mode the helper returns null and never throws, so the one-argument overrides give exactly what they give today. I will update the comment inside the thread override so it still describes the lenient behaviour and points out that the strict variant exists.

Two examples. Take a detached chipset and call `FindRelatedLNodeThreads(EEnabledType.ALL_NODES)`. Today that returns an empty list, and afterwards it still does. `FindRelatedLNodeThreads(EEnabledType.ALL_NODES, true)` on the same chipset throws `InvalidOperationException`, and the same holds for the strict core and uncore calls. Now take a chipset under a package that owns two threads, one core and one uncore. The one-argument and strict forms return the same lists the package produces, and `OwningPackage` returns that package.

Tests should pin down four things. The strict overloads throw on a chipset created without a package. The lenient overloads, and the strict overloads called with `false`, still return empty lists in that case. On an attached chipset the strict and lenient forms return equal lists. `OwningPackage` is null for a detached chipset and equal to the ancestor package otherwise. The service lookup in `_TryGetNodeSpecificService` is unrelated and stays as it is.

@@ -24,6 +24,18 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the LNodePkg that contains this LNodeChipset, or null when the chipset is not placed under a package
+        /// </summary>
+        public LNodePkg OwningPackage
+        {
+            get { return FindAncestor<LNodePkg>(); }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <inheritdoc />
@@ -46,9 +58,21 @@
         /// <returns>List of LNodeThreads</returns>
         public override List<LNodeThread> FindRelatedLNodeThreads(EEnabledType enabledType)
         {
-            // Without an LNodePkg ancestor this returns an empty list instead of throwing.
+            // Without an LNodePkg ancestor this returns an empty list instead of throwing;
+            // use the overload taking requirePackage for a strict lookup.
+            return FindRelatedLNodeThreads(enabledType, false);
+        }
+
+        /// <summary>
+        /// Returns the list of LNodeThreads in this same LNodeChipset
+        /// </summary>
+        /// <param name="enabledType">Which threads to include</param>
+        /// <param name="requirePackage">When true, throws InvalidOperationException if this chipset has no LNodePkg ancestor</param>
+        /// <returns>List of LNodeThreads</returns>
+        public List<LNodeThread> FindRelatedLNodeThreads(EEnabledType enabledType, bool requirePackage)
+        {
             List<LNodeThread> LNodeThreads = new List<LNodeThread>();
-            LNodePkg NodePkg = FindAncestor<LNodePkg>();
+            LNodePkg NodePkg = GetOwningPackage(requirePackage);
             if (NodePkg != null)
             {
                 LNodeThreads = NodePkg.FindRelatedLNodeThreads(enabledType);
@@ -63,7 +87,18 @@
         public override List<LNodeUncore> FindRelatedLNodeUncores(EEnabledType enabledType)
         {
             // Like the thread lookup, this returns an empty list without an LNodePkg ancestor.
-            return this.FindAncestor<LNodePkg>()?.FindRelatedLNodeUncores(enabledType) ?? new List<LNodeUncore>();
+            return FindRelatedLNodeUncores(enabledType, false);
+        }
+
+        /// <summary>
+        /// Finds the LNodeUncores that are associated with this LNode and/or in the same LNodePkg
+        /// </summary>
+        /// <param name="enabledType">Which uncores to include</param>
+        /// <param name="requirePackage">When true, throws InvalidOperationException if this chipset has no LNodePkg ancestor</param>
+        /// <returns>List of LNodeUncores</returns>
+        public List<LNodeUncore> FindRelatedLNodeUncores(EEnabledType enabledType, bool requirePackage)
+        {
+            return GetOwningPackage(requirePackage)?.FindRelatedLNodeUncores(enabledType) ?? new List<LNodeUncore>();
         }
 
         /// <summary>
@@ -73,9 +108,37 @@
         public override List<LNodeCore> FindRelatedLNodeCores(EEnabledType enabledType)
         {
             // Also empty without an LNodePkg ancestor, the same as the uncore lookup.
-            return this.FindAncestor<LNodePkg>()?.FindRelatedLNodeCores(enabledType) ?? new List<LNodeCore>();
+            return FindRelatedLNodeCores(enabledType, false);
+        }
+
+        /// <summary>
+        /// Returns the list of LNodeCores in this same LNodePkg
+        /// </summary>
+        /// <param name="enabledType">Which cores to include</param>
+        /// <param name="requirePackage">When true, throws InvalidOperationException if this chipset has no LNodePkg ancestor</param>
+        /// <returns>List of LNodeCores</returns>
+        public List<LNodeCore> FindRelatedLNodeCores(EEnabledType enabledType, bool requirePackage)
+        {
+            return GetOwningPackage(requirePackage)?.FindRelatedLNodeCores(enabledType) ?? new List<LNodeCore>();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the owning LNodePkg, or null when there is none and a package is not required
+        /// </summary>
+        private LNodePkg GetOwningPackage(bool requirePackage)
+        {
+            LNodePkg package = this.OwningPackage;
+            if (package == null && requirePackage)
+            {
+                throw new InvalidOperationException("LNodeChipset is not placed under an LNodePkg, so its related nodes cannot be resolved.");
+            }
+            return package;
+        }
+
+        #endregion Private Methods
     }
 }
